The infrastructure settings DTO takes whatever it is given. A port that is not a number, a user name without its password, a balanced address with no servers behind it or an empty entry in a server list all pass silently, and only show up later when something tries to connect. Code holding an instance should be able to ask which settings do not fit together and get a readable list naming the members, without their values. Settings left out entirely are still allowed. Asking must not throw or alter anything, and the serialized message must stay as it is.

The class is a plain carrier. Its header says that nothing here validates or combines the values, and the members bear that out: `SmtpServerPort`, `ParentSyncPassword`, `LoadBalancedServiceAddress` and the rest are auto-properties with a bare getter and setter. Whatever a sender puts in comes out unchanged. That suits transport, but no single place can say whether a set of settings makes sense as a whole.

The need comes from how the settings are typed and split. `SmtpServerPort` is a string although it stands for a number, so "25a" is as acceptable to it as "25". Credentials are spread over two members, so one half can arrive without the other. Balanced addresses and the servers behind them sit in separate members with no link between them. Each of these is a relation between values, or between a value and its meaning, and an auto-property cannot express that.

The obvious alternative is to put checks in the setters. I rule that out for two reasons. Setters run one at a time, in whatever order the serializer or an object initializer uses, so a rule about two members would fire halfway through filling the object. A throwing setter would also make messages that are read today fail during deserialization, which breaks existing callers. Asking for problems explicitly, after the object is filled, avoids both.

I also prefer a list of messages to one exception or a boolean. Someone correcting a deployment wants every fault at once, not the first one followed by another round. So `FindProblems` returns a `List<string>` that is empty when all is well, and leaves the caller to decide whether to show it, refuse the settings or carry on. It changes no property, so it can be asked repeatedly and at any point.

The harder question is what counts as a problem. The header says that members marked `DataMember` without `IsRequired` are optional and stay null when missing. If I reported every null, a sparse but legitimate message would produce a wall of complaints. So the rule I hold to is that a wholly absent group is fine, while a malformed or half-filled one is not. A new instance therefore gives an empty list, which is the first thing a test should fix in place.

For the database, a finished `DatabaseConnectionString` makes the separate parts unnecessary, so their completeness is only checked when that string is null or empty. Then `DatabaseHostName` and `DatabaseName` must be set together, and so must `DatabaseUsername` and `DatabasePassword`. `DatabasePort` is checked in either case, because text that cannot be a port is wrong whether or not something else supersedes it. I don't try to assemble a connection string from the parts, since its format belongs to whoever opens the connection.

Take an instance with `SmtpServerAddress` set to "mail" and `SmtpServerPort` set to "25a". At present both values are stored and nothing remarks on them; the trouble probably surfaces when mail is first sent. With the new check the list holds one entry, "SmtpServerPort must be a whole number from 1 to 65535." With "25" in its place the list is empty. With "70000" the text parses, but it fails the upper bound and gives the same message.

A second example is a `LoadBalancedWebAddress` of "web" while `WebServerAddresses` is null. Today that is held without comment. Now the result is "LoadBalancedWebAddress is set but WebServerAddresses lists no servers." An empty list gives the same answer as null, because neither names a server. The reverse, servers without a balanced address, is not reported, since a site can run without a balancer.

Port parsing deserves some care. I use `NumberStyles.None` with the invariant culture, so only digits are accepted: signs, thousands separators and surrounding spaces are all refused, and the result doesn't depend on the regional settings of the machine. `int.TryParse` also returns false for a number too large for an int, so an absurdly long string becomes a message and not an overflow. Null and empty text are skipped, because an omitted port may simply mean the default one.

SMTP has one extra rule. A port with no server address is reported, while an address with no port is not, again because a default is reasonable there. This does mean that a port of "0" with no address yields two messages, one about the range and one about the missing address. Both are true and call for different corrections, so I leave them separate.

The cache members need thought because `CachePort` is an int and is 0 when nobody sets it. Checking it unconditionally would flag almost every instance, so it is looked at only when `CacheHostAddresses` has entries. I turn the number into invariant text and pass it through the same port check, which keeps the range in one place; a negative value fails there because the sign is not accepted. These members are not serialized, so a received instance has nothing to report about them unless the receiver fills them in. I leave that as it is, since putting them on the wire would alter the contract.

The messages name members and never quote what is in them. Two of the members involved are passwords, and a list of problems is just the kind of text that ends up on a screen or in a log. The member name is enough to find the fault. The lists get the same treatment: an empty entry in any of them is reported once per list, not once per entry.

As for layout, each group's rules go directly beneath the members they concern, so anyone adding a member to a group sees the rule beside it. The four comparisons that recur, for a pair, a port, an empty entry and an address without servers, become small static helpers at the end of the class. The header has to change too, because its claim that nothing here validates would become false; it should now say that values are held as they arrive and that problems are reported but not corrected. Methods are not part of a data contract, so the serialized form keeps the same members.

Tests should cover the empty instance, each half of each pair, ports of "1", "65535", "0", "65536" and " 25", and a null entry inside a server list. One case should show that a connection string silences the pair checks while a bad `DatabasePort` is still reported, and another that cache hosts with a port of 0 are reported. It is also worth asserting that a password used in a failing case appears nowhere in the returned text. Some gaps stay open on purpose: a valid database port or a complete pair of credentials without a host is not flagged, and whether an address is well formed or reachable isn't judged at all.

@@ -4,10 +4,11 @@
  * cover database connection parts and connection strings, payment and merchant data, server and
  * load-balanced addresses, SMTP settings, file paths and a deployment id. Members marked
  * DataMember without IsRequired are optional, so any that are missing from a message stay null, or
- * Guid.Empty for DeploymentId. Nothing here validates or combines the values, because this class
- * only holds them.
+ * Guid.Empty for DeploymentId. Values are held exactly as they arrive. FindProblems reports those
+ * that do not fit together, but it corrects and rejects nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using garviNo.Cornerstone.InfrastructureUtility;
 
@@ -63,6 +64,18 @@
         [DataMember]
         public string DatabaseConnectionString { get; set; }
 
+        private void AddDatabaseProblems(List<string> problems)
+        {
+            AddPortProblem(problems, "DatabasePort", DatabasePort);
+
+            // A finished connection string makes the separate parts unnecessary.
+            if (!string.IsNullOrEmpty(DatabaseConnectionString))
+                return;
+
+            AddPairProblem(problems, "DatabaseHostName", DatabaseHostName, "DatabaseName", DatabaseName);
+            AddPairProblem(problems, "DatabaseUsername", DatabaseUsername, "DatabasePassword", DatabasePassword);
+        }
+
         [DataMember]
         public string SharedContentFilePath { get; set; }
 
@@ -79,6 +92,13 @@
         [DataMember]
         public List<string> WebServerAddresses { get; set; }
 
+        private void AddServerListProblems(List<string> problems)
+        {
+            AddEmptyEntryProblem(problems, "ServerConfigFilePaths", ServerConfigFilePaths);
+            AddEmptyEntryProblem(problems, "ServiceServerAddresses", ServiceServerAddresses);
+            AddEmptyEntryProblem(problems, "WebServerAddresses", WebServerAddresses);
+        }
+
         [DataMember]
         public System.Guid DeploymentId { get; set; }
 
@@ -88,6 +108,11 @@
         [DataMember]
         public string ParentSyncPassword { get; set; }
 
+        private void AddParentSyncProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "ParentSyncUsername", ParentSyncUsername, "ParentSyncPassword", ParentSyncPassword);
+        }
+
         [DataMember]
         public string MasterServiceAddress { get; set; }
 
@@ -97,11 +122,25 @@
         [DataMember]
         public string LoadBalancedServiceAddress { get; set; }
 
+        private void AddLoadBalancingProblems(List<string> problems)
+        {
+            AddNoServersProblem(problems, "LoadBalancedWebAddress", LoadBalancedWebAddress, "WebServerAddresses", WebServerAddresses);
+            AddNoServersProblem(problems, "LoadBalancedServiceAddress", LoadBalancedServiceAddress, "ServiceServerAddresses", ServiceServerAddresses);
+        }
+
         [DataMember]
         public string SmtpServerAddress { get; set; }
 
         [DataMember]
         public string SmtpServerPort { get; set; }
+
+        private void AddSmtpProblems(List<string> problems)
+        {
+            AddPortProblem(problems, "SmtpServerPort", SmtpServerPort);
+
+            if (string.IsNullOrEmpty(SmtpServerAddress) && !string.IsNullOrEmpty(SmtpServerPort))
+                problems.Add("SmtpServerPort is set but SmtpServerAddress is not.");
+        }
 
         [DataMember]
         public string CornerstoneEmailAddress { get; set; }
@@ -129,6 +168,18 @@
         public int CachePort { get; set; }
 
         /// <summary>
+        /// The cache members are not serialized, so a received instance has nothing to report here
+        /// unless the receiver fills them in.
+        /// </summary>
+        private void AddCacheProblems(List<string> problems)
+        {
+            AddEmptyEntryProblem(problems, "CacheHostAddresses", CacheHostAddresses);
+
+            if (CacheHostAddresses != null && CacheHostAddresses.Count > 0)
+                AddPortProblem(problems, "CachePort", CachePort.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Calling Save always throws NotSupportedException, so this DTO cannot write the settings
         /// back itself.
         /// </summary>
@@ -136,5 +187,48 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Lists the settings that are malformed or only half filled in, and is empty when there are
+        /// none. Messages name the members but never their values, since some are passwords.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDatabaseProblems(problems);
+            AddServerListProblems(problems);
+            AddParentSyncProblems(problems);
+            AddLoadBalancingProblems(problems);
+            AddSmtpProblems(problems);
+            AddCacheProblems(problems);
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            if (string.IsNullOrEmpty(first) != string.IsNullOrEmpty(second))
+                problems.Add(firstName + " and " + secondName + " must be set together.");
+        }
+
+        private static void AddPortProblem(List<string> problems, string name, string port)
+        {
+            int number;
+            if (string.IsNullOrEmpty(port))
+                return;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                problems.Add(name + " must be a whole number from 1 to 65535.");
+        }
+
+        private static void AddEmptyEntryProblem(List<string> problems, string name, List<string> entries)
+        {
+            if (entries != null && entries.Exists(string.IsNullOrEmpty))
+                problems.Add(name + " contains an empty entry.");
+        }
+
+        private static void AddNoServersProblem(List<string> problems, string addressName, string address, string serversName, List<string> servers)
+        {
+            if (!string.IsNullOrEmpty(address) && (servers == null || servers.Count == 0))
+                problems.Add(addressName + " is set but " + serversName + " lists no servers.");
+        }
     }
 }
